When the driver service is installed, its dependency list is either the built-in framework service or the one service found by an exact name at that moment. An administrator whose server service has another name, or is installed later, has no say and must correct the registration afterwards.

Let the person running the install name the services with a `dependson` install parameter, taking one name or several separated by commas. Those names should replace the automatic choice. Without the parameter, or with a blank one, the result must stay as it is today. The installer's help should describe the parameter.

The installer settles the dependency list entirely on its own. As the header comment describes, the service starts out depending on one framework service, and if a service with one exact name is found among the installed ones during construction, that service alone becomes the list. The tail of the constructor does this: when `startServices[0]` is not null, `serviceInstaller.ServicesDependedOn` is set to `startServices`. Nothing the person running the install passes in has any influence on that.

That guess is reasonable on a standard machine and wrong on others. If the server service is registered under a different name, the search misses it and the framework service stays. If the server is installed after the driver, the search runs too early and misses it too. In both cases the driver is registered with a dependency that does not match the machine, and the remedy is to change the service configuration by hand after each install.

The detection could be widened, for example by matching on part of a name or trying a list of candidates. I don't want that, because it replaces one guess with a looser one and could change the outcome on machines where the present match is right. The administrator knows the answer, so the better course is to let them give it. The installer framework already carries command line parameters in `Context.Parameters`, so a `dependson` parameter fits how such installers are normally driven and needs no new file or setting.

Timing decides where the parameter is read. The constructor is too early, because the framework assigns the install context only after the object exists. `OnBeforeInstall` runs once the context is there and before the contained installers do their work, so a list assigned to `serviceInstaller` at that point is the one that gets registered. I keep the constructor's detection exactly as it is and treat its result as the default, with a short comment there saying that a later step may replace it, since otherwise a reader would take that assignment as final.

For the value, I split on commas, trim each part and drop the empty ones. Take `dependson` given as `ServerA, ,ServerB`. Today the parameter is ignored and the list is whatever the constructor left, either the framework service or the single detected one. With the new handling the list becomes `ServerA` and `ServerB`, in that order. A single name such as `ServerA` gives a list of just that name, even on a machine where the automatic search found something else, because an explicit request has to outrank detection.

When the parameter is absent, the lookup returns null, the parsed result has no entries, and `ServicesDependedOn` isn't touched, so existing install scripts get what they get now. A blank value, or one made only of commas and spaces, ends the same way. I considered reading a blank value as a request for no dependencies at all, but a setup script that passes an unset variable would then silently strip the dependency. Keeping the default is the safer reading, and the header comment says so.

I don't check that the named services exist. One of the reasons for the parameter is a server that gets installed after the driver, and a check would refuse exactly that case. The cost is that a mistyped name is passed along as given and probably only shows up when the service is started. The parameter concerns installation only: `OnBeforeInstall` is not part of uninstalling, so nobody has to repeat the names when removing the service.

An option that can't be discovered is of little use, so `HelpText` needs to mention it. I append to `base.HelpText` rather than replace it, because the base text gathers the help of the contained installers and their own options should still appear. The parameter name lives in one constant used by both the lookup and the help text, so the two can't drift apart. The parameter dictionary ignores case in its keys, so the capitals someone types in `DependsOn` don't matter.

A test can construct the installer, note `ServicesDependedOn` on the contained service installer, give it an `InstallContext` and trigger the before-install step through a small subclass, without registering anything. It should pin down that no parameter and a blank parameter both leave the noted list alone, that one name replaces it, that `ServerA, ,ServerB` yields the two trimmed names in order, and that the help text contains `dependson` along with the text of the base class.

@@ -2,8 +2,12 @@
  * Registers the driver service with the Windows installer as a LocalSystem service named
  * CrossFireHDVRVideoDriverService that depends on CrossFireServerComponentFramework. When the
  * installer is constructed, it searches the installed services, and if one named exactly CrossFire
- * exists, the dependency list is replaced by that service alone.
+ * exists, the dependency list is replaced by that service alone. A dependson parameter passed to
+ * the install names the services explicitly and takes precedence over both; when it is missing or
+ * blank, the list chosen during construction is kept.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -22,6 +26,9 @@
 	    private System.ServiceProcess.ServiceInstaller serviceInstaller;
 	    private System.ServiceProcess.ServiceProcessInstaller processInstaller;
 
+	    // Install parameter that names the services to depend on, separated by commas.
+	    private const string DependsOnParameter = "dependson";
+
 	    protected override void Dispose(bool disposing)
 	    {
 		    if (disposing && components != null)
@@ -29,6 +36,52 @@
 			    components.Dispose();
 		    }
 		    base.Dispose(disposing);
+	    }
+
+	    /// <summary>
+	    /// The help of the contained installers, followed by the parameter handled here.
+	    /// </summary>
+	    public override string HelpText
+	    {
+		    get
+		    {
+			    return base.HelpText + Environment.NewLine +
+				    "/" + DependsOnParameter + "=[service name,service name,...]" + Environment.NewLine +
+				    " Services that the driver service depends on. Replaces the automatic choice." + Environment.NewLine;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Applies the dependencies named on the command line, if any. The install parameters are not
+	    /// available in the constructor yet, and the contained installers run only after this step.
+	    /// </summary>
+	    protected override void OnBeforeInstall(IDictionary savedState)
+	    {
+		    base.OnBeforeInstall(savedState);
+
+		    string[] requestedServices = ParseServiceNames(Context.Parameters[DependsOnParameter]);
+		    if (requestedServices.Length > 0)
+		    {
+			    serviceInstaller.ServicesDependedOn = requestedServices;
+		    }
+	    }
+
+	    // Splits a comma separated list, ignoring blank entries. A missing value gives an empty array.
+	    private static string[] ParseServiceNames(string value)
+	    {
+		    List<string> names = new List<string>();
+		    if (value != null)
+		    {
+			    foreach (string part in value.Split(','))
+			    {
+				    string name = part.Trim();
+				    if (name.Length > 0)
+				    {
+					    names.Add(name);
+				    }
+			    }
+		    }
+		    return names.ToArray();
 	    }
 
 	    private void InitializeComponent()
@@ -76,6 +129,8 @@
 			}
 		}		
 
+        // This is only the default: OnBeforeInstall replaces it when the install parameters name
+        // the services to depend on.
         if (null != startServices[0])
         {
             serviceInstaller.ServicesDependedOn = startServices;
